The echo folder resolver only understands a file named by an ordinary path. The same file given as a local `file:` URI, or with the `\\?\` extended-length prefix, is refused even though it sits in the echo folder. Paths with dot segments are matched in cleaned-up form, yet the document service still receives the raw spelling. Please make all these spellings of an echoed file work, both when deciding and when resolving, and have the service always receive the plain full path. URIs that name a network share should stay unconverted, and missing files should still raise `InputFileException`.

The parameter is called `resourceIdentifier`, but both public methods treat it as an ordinary path string. `CanHandle` gives it straight to `Path.IsPathRooted` and `File.Exists`, and `Resolve` gives it straight to `UriExtension.IsLocalAbsolutePath` and `File.Exists`. A file can be named in more ways than that, and two common Windows spellings fail here for no reason connected with where the file lies.

The first is the file URI. Take an echo folder of `C:\Echo` and an existing file `C:\Echo\My Brief.docx`, handed over as `file:///C:/Echo/My%20Brief.docx`. Under the present lines `Path.IsPathRooted` is false for that text, so `CanHandle` takes its "not an absolute local path" branch. If `Resolve` is called anyway, `File.Exists` is false for the URI text and the method throws `InputFileException`. After the change both methods first obtain `C:\Echo\My Brief.docx`, the existence check succeeds, and the prefix comparison sees a path under `C:\Echo\`.

The second is the extended-length form, `\\?\C:\Echo\a.docx`. It is rooted, and the existence check can succeed on it, but `Path.GetFullPath` keeps the `\\?\` at the front. The normalized resource then cannot start with `C:\Echo\`, and the file looks as if it lies somewhere else. Dropping those four characters when a drive root follows them is enough to bring it into the form the comparison expects.

There is also a mismatch between the two methods. `CanHandle` compares a cleaned-up path, while `Resolve` passes the caller's raw string to `GetDocumentFromLocalPath`. For `C:\Echo\drafts\..\a.docx`, the comparison works on `C:\Echo\a.docx`, but the service gets the text with `drafts\..` still in it. The service probably derives the document from the path or the file name, so an unusual spelling could plausibly make the lookup miss. With the new lines it receives `C:\Echo\a.docx`, the very string that was compared.

I want two small steps and not one. `ToPlainPath` turns an identifier into the path it stands for and leaves everything else alone. `NormalizePath` makes a path absolute and trims trailing separators, which is what the present lines do inline for both sides of the comparison. Keeping them apart matters because `GetFullPath` would turn a relative path into an absolute one. If `Resolve` normalized before its check, a relative name that is meant to be refused could slip through. So conversion comes first, then the existing checks, and normalization only after they pass.

Parsing every identifier with `Uri` would be shorter, since it also accepts a bare drive path. I prefer to parse only text that begins with `file:`. A plain file name may contain percent signs or a hash, and those characters must reach the file system untouched. Within a real URI the usual rules apply: `%20` becomes a space, and a hash in the file name has to be written as `%23`, because otherwise the rest counts as a fragment.

A URI with a host, such as `file://server/share/a.docx`, stands for a network share. The echo folder is a local folder as far as these checks are concerned, so I leave that form unconverted, and `CanHandle` keeps refusing it as a path that is not rooted. The `\\?\UNC\` form has no drive root after the prefix and is likewise returned as it came. A null or empty identifier also passes through unchanged, so the checks that follow decide about it just as they do now.

The prefix side needs the same conversion. If the configured echo prefix were itself written with `\\?\`, an equally written resource would match today. Converting only the resource would break that pair, so the expanded prefix goes through `ToPlainPath` too. The sibling-folder rule described beside the comparison is unaffected: `C:\EchoOld\a.docx` still fails against `C:\Echo`, whichever spelling it arrives in.

One limit remains. Where the runtime does not accept long plain paths, an extended-length path whose plain form is too long will fail `File.Exists` and be refused as missing. `CanHandle` already refuses such a path against a plain prefix, so I accept this rather than carry two forms of the path through the checks. It also still has to be checked that `UriExtension.IsLocalAbsolutePath` accepts forward slashes, because a path written as `C:/Echo/a.docx` meets that check before it is normalized.

The class is registered as a singleton for `IInputResourceIdentifierResolver`, so the public signatures stay as they are, and the helpers are static and hold no state. Messages keep using the original `resourceIdentifier`, so the exception text for a missing file continues to refer to what the caller supplied. For a plain path that is already in full form, the service gets the same string as before.

Tests should pin down that the plain path, the file URI with an escaped space and the extended-length path for one existing file are all accepted, and that each gives the service the same string. A dot-segment path should arrive at the service cleaned up. On the refusing side I want a relative name, a URI with a host, a file in a sibling folder reached through a URI, and a URI for a missing file, the last one also checked in `Resolve` for `InputFileException`. A plain file name containing `%20` literally should be found under exactly that name.

@@ -3,6 +3,8 @@
  * do, asks the NetDocs service to turn them into an input file. CanHandle is a filter that logs
  * its reason and returns false instead of throwing. Resolve throws InputFileException for a
  * missing file, and returns null with a warning when the service finds no document.
+ * The file may be named by a plain path, a local file: URI or an extended-length path (\\?\C:\...).
+ * Both methods reduce these to the same plain full path.
  */
 using log4net;
 using System;
@@ -18,6 +20,8 @@
 	public class NetDocsEchoInputFileResolver : IInputResourceIdentifierResolver
 	{
 		private static readonly ILog LOG = LogManager.GetLogger(typeof(NetDocsEchoInputFileResolver));
+		private const string FILE_URI_SCHEME = "file:";
+		private const string EXTENDED_LENGTH_PREFIX = @"\\?\";
 		private NetDocsService m_NetDocsService;
 
 		public NetDocsEchoInputFileResolver(NetDocsService netDocsService)
@@ -37,9 +41,10 @@
 					return false;
 				}
 
-				// Relative and missing paths are rejected before any prefix work, so GetFullPath
+				// Relative and missing paths are rejected before any prefix work, so NormalizePath
 				// below only sees rooted paths.
-				if (!Path.IsPathRooted(resourceIdentifier) || !File.Exists(resourceIdentifier))
+				var localPath = ToPlainPath(resourceIdentifier);
+				if (!Path.IsPathRooted(localPath) || !File.Exists(localPath))
 				{
 					LOG.Debug($"not handling {LinkRedaction.ForLog(resourceIdentifier)}: not an absolute local path");
 					return false;
@@ -55,10 +60,8 @@
 				// Environment variables in the prefix are expanded, and both sides are made
 				// absolute and stripped of trailing separators, so both strings are in the same
 				// form before comparing.
-				var normalizedPrefix = Path.GetFullPath(Environment.ExpandEnvironmentVariables(echoPrefix))
-					.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-				var normalizedResource = Path.GetFullPath(resourceIdentifier)
-					.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				var normalizedPrefix = NormalizePath(ToPlainPath(Environment.ExpandEnvironmentVariables(echoPrefix)));
+				var normalizedResource = NormalizePath(localPath);
 				// A separator is appended so that a sibling folder sharing the name does not
 				// match. With prefix C:\Echo, C:\Echo\a.docx passes but C:\EchoOld\a.docx fails;
 				// case is ignored.
@@ -82,17 +85,57 @@
 
 		public IInputFile Resolve(string resourceIdentifier)
 		{
-			if (!UriExtension.IsLocalAbsolutePath(resourceIdentifier) || !File.Exists(resourceIdentifier))
+			var localPath = ToPlainPath(resourceIdentifier);
+			if (!UriExtension.IsLocalAbsolutePath(localPath) || !File.Exists(localPath))
 			{
 				throw new InputFileException($"cannot resolve non-existent file {LinkRedaction.ForLog(resourceIdentifier)}");
 			}
 
-			var result = m_NetDocsService.GetDocumentFromLocalPath(resourceIdentifier);
+			// The service gets the path in the form that CanHandle compares. Normalizing waits until
+			// the check above has passed, because it would make a relative path absolute.
+			var result = m_NetDocsService.GetDocumentFromLocalPath(NormalizePath(localPath));
 			if (result == null)
 			{
 				LOG.Warn($"failed to resolve file {LinkRedaction.ForLog(resourceIdentifier)}");
 			}
 			return result;
 		}
+
+		// Turns a local file: URI or an extended-length drive path into the plain path it stands
+		// for. Anything else is returned unchanged.
+		private static string ToPlainPath(string resourceIdentifier)
+		{
+			if (string.IsNullOrEmpty(resourceIdentifier))
+			{
+				return resourceIdentifier;
+			}
+
+			// Only an explicit scheme is parsed as a URI, so that percent signs and hashes in a
+			// plain path are kept. A URI with a host names a network share and is left alone.
+			if (resourceIdentifier.StartsWith(FILE_URI_SCHEME, StringComparison.OrdinalIgnoreCase))
+			{
+				Uri uri;
+				var isLocalUri = Uri.TryCreate(resourceIdentifier, UriKind.Absolute, out uri) && uri.IsFile && !uri.IsUnc;
+				return isLocalUri ? uri.LocalPath : resourceIdentifier;
+			}
+
+			// The prefix is dropped only in front of a drive root, which excludes \\?\UNC\ paths.
+			if (resourceIdentifier.StartsWith(EXTENDED_LENGTH_PREFIX, StringComparison.Ordinal))
+			{
+				var plainPath = resourceIdentifier.Substring(EXTENDED_LENGTH_PREFIX.Length);
+				if (plainPath.Length > 2 && plainPath[1] == Path.VolumeSeparatorChar && plainPath[2] == Path.DirectorySeparatorChar)
+				{
+					return plainPath;
+				}
+			}
+			return resourceIdentifier;
+		}
+
+		// Makes a path absolute and strips trailing separators.
+		private static string NormalizePath(string path)
+		{
+			return Path.GetFullPath(path)
+				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
 	}
 }
